When the window resumes a saved Telegram session, the relay subscription starts at once, before the resumed login has finished, so it can subscribe under a user id that is not known yet. If the resumed login then fails, the Connect button is re-enabled while that loop keeps running, and pressing it starts a second loop. The relay should start only after the resumed login succeeds.

On the resume path in MainUI_Shown, the code creates the client, fires LoginUserIfNeeded with a continuation, loads the certificate, and right away sets IsRunning and starts the Listen loop. Nothing waits for the login. Listen builds its GameChat.ClientStatus from this.client.UserId. Before the login completes, that id is probably still 0. So the first subscription probably registers as user 0, and the relay's messages go to a client that may not be able to send yet. A second problem follows from the same ordering. ContinueLoadAfterTelegramLogin sets btnConnect.Enabled to taskLogin.IsFaulted. When the resume fails, Connect becomes clickable again while the loop started in MainUI_Shown is still running. A click then starts a second loop. Both loops replace the shared static cancellationTokenSource, so closing the form cancels only whichever subscription wrote it last.

The fix is to move the start of the loop out of MainUI_Shown and into the success branch of ContinueLoadAfterTelegramLogin. I also want the certificate errors to keep showing right away, from the same place as today. So MainUI_Shown still calls LoadConnectCertificate after starting the login, and then only records that the relay may start. It does this in a local flag, startRelay, which the continuation's lambda captures and passes as a new parameter. The lambda runs through InvokeSafe, which is a blocking Invoke onto the UI thread. That thread is busy in MainUI_Shown, so it reads the flag only after the handler returns. The one exception is a catch branch pumping messages through MessageBox. In that case the flag is correctly still false. I considered loading the certificate before starting the login instead. That would stop the Telegram resume whenever the certificate is missing or expired, which the current code deliberately avoids.

When the resume fails, no loop exists any more. Connect is enabled and becomes the only way to start one, so there can be no duplicate loop. When the resume succeeds and LastLogin.bin is missing, LoadConnectCertificate returned false, the flag stays false, and nothing starts; this is the same as before. The start in the continuation is also guarded by !IsRunning as a safety net. The loop body is the same as before: it runs while IsRunning, calls Listen().Wait(), and waits 5 s after each pass. Connect is still disabled in MainUI_Shown once the certificate loads, and the continuation then sets it from IsFaulted as before. ContinueLoadAfterTelegramLogin is private and called only from this lambda, so the signature change stays local.

Take a saved session plus a valid signed-in certificate, with a login that takes a moment. Today Listen runs at once with ClientStatus(0, 0, true), if UserId is still 0. After the change, Listen first runs only after LoginUserIfNeeded has completed without fault, so UserId is the logged-in user's id. Now take a session whose resume faults. Today one loop is already running and Connect is enabled, so a click makes two loops. After the change, no loop is running, and a click starts exactly one.

A test should check three things. The first Listen call happens only after the login task completes successfully. A faulted login leaves IsRunning false with Connect enabled. An exception from LoadConnectCertificate still lets the login continuation run without starting the loop.

@@ -124,29 +124,24 @@
                 this.Size = new System.Drawing.Size(this.Width, this.Height + QRBox.Height);
                 this.client = new WTelegram.Client(apiId, txtApiHash.Text, session_pathname);
                 this.client.ConnectAsync(true).ConfigureAwait(false);
+                // Set below once the certificate is loaded; the continuation reads it on the UI
+                // thread, which reaches it only after this handler has returned.
+                var startRelay = false;
                 // The continuation runs off the UI thread, so it reaches the controls through
                 // InvokeSafe.
                 this.client.LoginUserIfNeeded().ContinueWith((t) =>
                 {
-                    InvokeSafe(() => ContinueLoadAfterTelegramLogin(t));
+                    InvokeSafe(() => ContinueLoadAfterTelegramLogin(t, startRelay));
                 });
 
                 // Can throw OperationCanceledException, which the catch below shows as a plain
                 // message; the Telegram login already started goes on either way.
                 if (!LoadConnectCertificate()) return;
 
-                IsRunning = true;
+                // The relay loop is started by ContinueLoadAfterTelegramLogin once the resumed
+                // login succeeds, so Listen never subscribes before client.UserId is known.
+                startRelay = true;
                 btnConnect.Enabled = false;
-                // Listen swallows its own errors, so this loop ends only when IsRunning is
-                // cleared; each pass waits 5 s after a subscription ends.
-                _ = Task.Factory.StartNew(() =>
-                {
-                    while (IsRunning)
-                    {
-                        Listen().Wait();
-                        Task.Delay(5000).Wait();
-                    }
-                });
 
 
             }
@@ -219,10 +214,10 @@
         }
 
 
-        void ContinueLoadAfterTelegramLogin(Task<TL.User> taskLogin)
+        void ContinueLoadAfterTelegramLogin(Task<TL.User> taskLogin, bool startRelay)
         {
             // Connect stays enabled only when the resumed login failed, leaving the user a manual
-            // way to start the relay.
+            // way to start the relay; no loop is running then, so a click starts the only one.
             btnConnect.Enabled = taskLogin.IsFaulted;
             if (taskLogin.IsFaulted)
             {
@@ -233,6 +228,22 @@
             else
             {
                 btnLogin.Text = "Telegram logged in";
+
+                // Starts the relay only when the certificate was loaded at start and no loop runs
+                // yet. Listen swallows its own errors, so this loop ends only when IsRunning is
+                // cleared; each pass waits 5 s after a subscription ends.
+                if (startRelay && !IsRunning)
+                {
+                    IsRunning = true;
+                    _ = Task.Factory.StartNew(() =>
+                    {
+                        while (IsRunning)
+                        {
+                            Listen().Wait();
+                            Task.Delay(5000).Wait();
+                        }
+                    });
+                }
             }
         }
 
